The remittance records in the sync and detail replies keep every amount, fee, commission and exchange rate as text. Each screen that needs one of these as a number has to parse it itself. That means repeated parsing code, and a risk that the result depends on the machine's regional settings: a value like "150.5" may not mean the same thing everywhere. I'd like these records to offer a reliable way to read their numeric values as numbers. Unparsable values should come back as a clear "no value", not an exception. The text values the records carry now should stay exactly as they are.

Syncdata and Class1 are plain carriers. Every member is a string backed by a private auto-property, and the accessors forward without checking anything. The file's own comments point out the consequence: "150.5" stays text until a reader parses it, and a rate such as "3.75" must be parsed before any arithmetic. Nothing in the records helps with that parsing. Any code that totals remittance amounts, applies RECEIPT_EXCH_RATE or compares commissions has to call a parse routine itself and choose its own culture and error handling.

The culture choice is the real risk, not the extra typing. These strings come off the wire in a fixed form with a dot as the decimal point. A reader that calls decimal.Parse without a culture uses the thread's current culture. On a machine set to a culture with a comma as the decimal point and a dot as the group separator, "150.5" may come out as 1505 instead of 150.5, and nothing complains. A reader that uses Parse rather than TryParse also throws on a null member, and per the comments an unset member reads null.

What I want is one shared parse rule, defined once, plus a way to reach it from each record for each numeric member. The rule is decimal.TryParse with NumberStyles.Number and CultureInfo.InvariantCulture. It lives as a private static method on the enclosing Form_Transfer_money, so both nested record classes can call it. Nested types can use the private statics of their container, so nothing new becomes visible outside the form. The style allows a sign, a decimal point, group commas and surrounding white space. It does not allow exponents, which these amounts have no reason to carry. For a null text, TryParse returns false without throwing and sets the out value to 0, so the helper needs no separate null test.

On the records I add one Try-shaped method per numeric member. It returns bool and hands back the decimal through an out parameter. For Syncdata these cover RemittanceAmount, feeAmount, ExchangerAccountAmount, CenterCommission, AgentCommission and AgentCommission1. For Class1 they cover TransactionAmount, RECEIPT_EXCH_RATE, PaidComm, ExtraComm, ExchangerAccountAmount, CenterCommission, AgentCommission and AgentCommission1. Each method reads the public property and passes it to the shared helper, so the rule cannot drift between members or between the two classes.

The code offers an obvious alternative: change the types of these properties to decimal. I reject it. The comments stress that the public names and shapes are what any by-name mapping matches, and Class1 arrays are probably consumed elsewhere as-is, since another form declares a Property1 of type Form_Transfer_money.Class1[]. Switching a property to decimal would change what deserialization accepts and what existing readers get back. It would also turn a malformed server value into a failure of the whole reply rather than of one field. The strings must stay exactly as they are.

The second alternative is to add parallel public decimal properties, such as a RemittanceAmountValue. That is also wrong here. Any code that maps by public member name, such as JSON binding or a grid or table built from the record's properties, would suddenly see new members and possibly new columns. Methods are invisible to that kind of mapping, so they add the capability without changing what the records look like to a mapper. That is why these are methods and not properties, and I state this in their summaries so nobody later "simplifies" them into properties.

I use decimal rather than double because these are money amounts and rates. "0.1" must stay exactly 0.1, and sums of fees must not pick up binary rounding noise.

Take a Syncdata whose RemittanceAmount is "150.5". Today a reader gets the string "150.5" and has to parse it; under a culture that treats the dot as a group separator, a bare decimal.Parse may give 1505. With the new method the call returns true and value is 150.5 on every machine. A Class1 with RECEIPT_EXCH_RATE "3.75" gives true and 3.75. A feeAmount of "1,500.25" gives true and 1500.25, because the invariant culture's group separator is the comma.

For failures: if feeAmount was never set, the property reads null, and the method returns false with value 0. An empty string or "abc" behaves the same way. The caller can tell a real zero, "0" giving true and 0, from a missing or broken value, which gives false. That distinction is one the file's own comments complain is impossible for the int members of Rootobject_APPROVE and Rootobject_Fee, so keeping it here matters. A negative value such as "-2" parses to -2, since NumberStyles.Number allows a leading sign. An exponent form like "1E3" returns false.

I deliberately leave TheDate and RemitDate alone. Nothing in these lines tells me their wire format, and guessing a date pattern would bake in an assumption I cannot check. The ids, sequences and codes such as GlobalCode, REMIT_SEQ and RegionId also stay text-only. The comments note that sequence values keep their leading zeros as strings, and reading them as numbers would lose that. Rootobject_Fee and the codes of Rootobject_APPROVE are already int and are outside this need.

Several comments become untrue or incomplete and have to be mended. The file header says amounts, dates and ids must all be parsed by whoever reads them. That now holds only for dates and ids, with amounts, rates and commissions readable through the records. The Syncdata summary says "150.5" stays text until a reader parses it. It still stays text as stored, but the summary should point to the new methods and say what they return for null or bad input. The comment on Class1's backing values says a rate must be parsed before arithmetic. It should mention that the class now does this for its numeric members. The remarks about by-name mapping stay true, because methods do not alter the public property set.

The new helper needs NumberStyles and CultureInfo, so the file gains a using for System.Globalization. The file has no using System, but that does not matter: string, decimal and bool are keywords, and decimal.TryParse resolves through the keyword. The helper's name, TryParseReplyNumber, is specific enough that it should not collide with members declared in the other parts of this partial class. That is worth a quick search before building.

Nothing existing changes behaviour. The properties, their getters and setters, the request classes and ListReply are untouched. Every current caller, including the static helpers other forms call on Form_Transfer_money and the parameterless constructor, compiles and behaves as before. The new methods are purely additive.

A test should pin down culture independence. It should set the thread's current culture to one with a comma decimal separator and check that "150.5" still yields 150.5 and "1,500.25" yields 1500.25. It should check that null, "" and "abc" return false with 0, that "0" returns true with 0 so zero and absent stay distinct, and that "-2" yields -2. One case per class, say Syncdata.feeAmount and Class1.RECEIPT_EXCH_RATE, is enough to show each method reads the right member. Reflection over the public properties of both records should show the same property names as before, which confirms that by-name mapping sees no change.

@@ -2,8 +2,10 @@
  * Holds the shapes of the replies the transfer form works with, plus the small objects that carry
  * its list results and requests. Rootobject_WS wraps a result code, a message and an array of
  * Syncdata records, while Rootobject wraps an array of Class1 records. Rootobject_APPROVE and
- * Rootobject_Fee are flat single replies. Every record field in Syncdata and Class1 is a string,
- * so amounts, dates and ids must be parsed by whoever reads them. ListReply moves a fetched
+ * Rootobject_Fee are flat single replies. Every record field in Syncdata and Class1 is a string.
+ * Their amounts, rates and commissions can be read as decimal through the records' TryGet
+ * methods, which parse the text with the invariant culture; dates and ids must still be parsed
+ * by whoever reads them. ListReply moves a fetched
  * DataTable into the form and then shows its row count, in that order. The two generic request
  * classes fix their values at construction and expose them read-only.
  */
@@ -13,11 +15,23 @@
 using System.Net.Cache;
 using Newtonsoft.Json.Linq;
 using Microsoft.Win32;
+using System.Globalization;
 namespace FendaTec
 {
     public partial class Form_Transfer_money : Form
     {
         /// <summary>
+        /// Reads one numeric string of a reply record as decimal, with the invariant culture so a
+        /// value such as "150.5" means 150.5 on every machine. A sign, a decimal point, group
+        /// commas and surrounding white space are accepted; exponents are not. A null, empty or
+        /// non-numeric text returns false and leaves value at 0.
+        /// </summary>
+        private static bool TryParseReplyNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
+
+        /// <summary>
         /// Top-level sync reply: an integer result code, a message text and the records. Nothing
         /// here ties result to SyncData, so a reply may carry a non-zero code together with
         /// records, or a null array. Readers should test both before use.
@@ -43,7 +57,10 @@
         /// <summary>
         /// One remittance record of the sync reply. Every member is a string, including amounts,
         /// fees, commissions and TheDate, so nothing is checked on assignment. A value such as
-        /// "150.5" stays text until a reader parses it, and a value never set stays null.
+        /// "150.5" stays text as stored, and a value never set stays null. The TryGet methods at
+        /// the end of the class read the amount, fee and commission members as decimal, giving
+        /// 150.5 here, and return false with 0 for a null, empty or non-numeric value. TheDate
+        /// and the ids are still left to the reader.
         /// </summary>
         public class Syncdata
         {
@@ -118,6 +135,41 @@
             public string toRegion { get { return _toRegion; } set { _toRegion = value; } }
             public string PublicNumber { get { return _PublicNumber; } set { _PublicNumber = value; } }
 
+            /// <summary>
+            /// RemittanceAmount read as decimal. These readers are methods, not properties, so
+            /// by-name mapping sees no new members. Each returns false and 0 when its member is
+            /// null, empty or not a number.
+            /// </summary>
+            public bool TryGetRemittanceAmount(out decimal value)
+            {
+                return TryParseReplyNumber(RemittanceAmount, out value);
+            }
+            /// <summary>feeAmount read as decimal; false and 0 when it is null, empty or not a number.</summary>
+            public bool TryGetFeeAmount(out decimal value)
+            {
+                return TryParseReplyNumber(feeAmount, out value);
+            }
+            /// <summary>ExchangerAccountAmount read as decimal; false and 0 when it is null, empty or not a number.</summary>
+            public bool TryGetExchangerAccountAmount(out decimal value)
+            {
+                return TryParseReplyNumber(ExchangerAccountAmount, out value);
+            }
+            /// <summary>CenterCommission read as decimal; false and 0 when it is null, empty or not a number.</summary>
+            public bool TryGetCenterCommission(out decimal value)
+            {
+                return TryParseReplyNumber(CenterCommission, out value);
+            }
+            /// <summary>AgentCommission read as decimal; false and 0 when it is null, empty or not a number.</summary>
+            public bool TryGetAgentCommission(out decimal value)
+            {
+                return TryParseReplyNumber(AgentCommission, out value);
+            }
+            /// <summary>AgentCommission1 read as decimal, independently of AgentCommission.</summary>
+            public bool TryGetAgentCommission1(out decimal value)
+            {
+                return TryParseReplyNumber(AgentCommission1, out value);
+            }
+
         }
 
 
@@ -141,7 +193,8 @@
             /// <summary>
             /// All backing values are strings, among them TransactionAmount, RECEIPT_EXCH_RATE and
             /// the commission fields. A rate such as "3.75" must be parsed before it takes part in
-            /// any arithmetic.
+            /// any arithmetic; the TryGet methods at the end of the class do this for the numeric
+            /// members with the invariant culture, giving 3.75 here.
             /// </summary>
             private string _TransactionAmount { get; set; }
             private string _RemittanceCurrencyName { get; set; }
@@ -224,6 +277,51 @@
             public string RemitCode { get { return _RemitCode; } set { _RemitCode = value; } }
             public string USERID { get { return _USERID; } set { _USERID = value; } }
             public string RegionId { get { return _RegionId; } set { _RegionId = value; } }
+
+            /// <summary>
+            /// TransactionAmount read as decimal. These readers are methods, not properties, so
+            /// by-name mapping sees no new members. Each returns false and 0 when its member is
+            /// null, empty or not a number.
+            /// </summary>
+            public bool TryGetTransactionAmount(out decimal value)
+            {
+                return TryParseReplyNumber(TransactionAmount, out value);
+            }
+            /// <summary>RECEIPT_EXCH_RATE read as decimal; false and 0 when it is null, empty or not a number.</summary>
+            public bool TryGetRECEIPT_EXCH_RATE(out decimal value)
+            {
+                return TryParseReplyNumber(RECEIPT_EXCH_RATE, out value);
+            }
+            /// <summary>PaidComm read as decimal; false and 0 when it is null, empty or not a number.</summary>
+            public bool TryGetPaidComm(out decimal value)
+            {
+                return TryParseReplyNumber(PaidComm, out value);
+            }
+            /// <summary>ExtraComm read as decimal; false and 0 when it is null, empty or not a number.</summary>
+            public bool TryGetExtraComm(out decimal value)
+            {
+                return TryParseReplyNumber(ExtraComm, out value);
+            }
+            /// <summary>ExchangerAccountAmount read as decimal; false and 0 when it is null, empty or not a number.</summary>
+            public bool TryGetExchangerAccountAmount(out decimal value)
+            {
+                return TryParseReplyNumber(ExchangerAccountAmount, out value);
+            }
+            /// <summary>CenterCommission read as decimal; false and 0 when it is null, empty or not a number.</summary>
+            public bool TryGetCenterCommission(out decimal value)
+            {
+                return TryParseReplyNumber(CenterCommission, out value);
+            }
+            /// <summary>AgentCommission read as decimal; false and 0 when it is null, empty or not a number.</summary>
+            public bool TryGetAgentCommission(out decimal value)
+            {
+                return TryParseReplyNumber(AgentCommission, out value);
+            }
+            /// <summary>AgentCommission1 read as decimal, independently of AgentCommission.</summary>
+            public bool TryGetAgentCommission1(out decimal value)
+            {
+                return TryParseReplyNumber(AgentCommission1, out value);
+            }
         }
 
         /// <summary>
